The quests panel shows only as many quests as it has rows, in the order the quest manager returns them. A finished quest with an unclaimed reward can fall past the last row, so the player can't claim it there. We want an opt-in setting on the panel that puts claimable quests in the first rows. Panels that don't opt in must keep today's order.

Refresh takes the list from GetAcceptedQuests as it comes and pairs it with the rows by index, and its own comment says that quests beyond the row count are not shown. Nothing in that pairing considers whether a quest has a reward waiting. Fill does work out whether a quest is claimable, from canClaim, finished and claimed, but only for a quest that already has a row. The position in the list therefore decides whether the player gets a claim button at all.

I want the choice to be a public bool beside questColor and finishedQuestColor, since it is a display preference of the same sort and can be set per panel. A third optional parameter on Init would also compile for existing callers, which pass two booleans, but it would put a layout matter into every call that wants it. The default is false, so a panel that never touches the field keeps the manager's order. Adding more rows is no real answer, because the number of accepted quests can still exceed them.

For the ordering I build a new list: the claimable quests, then all the others. List.Sort is the obvious alternative, but it is not stable, so quests of equal rank could swap places between refreshes. It would also sort in place, and the list returned by GetAcceptedQuests may be the manager's own, which a panel should not rearrange. FindAll keeps relative order and leaves its source alone. The claimable condition moves into one small method used by both the ordering and Fill, so the quests moved to the front are exactly those whose button reads CLAIM_REWARD.

Take 3 rows and four quests A, B, C, D, where only D is finished and unclaimed, with canClaim true. Today the rows show A, B, C and D has no row. With the option on they show D, A, B, and C is the one left out. With the option off the result is still A, B, C. If canClaim is false, as for the caller that runs Init(false, false), no quest counts as claimable, so even with the option on the order stays A, B, C. An empty list, which is what Refresh uses while questManager is null, stays empty.

Once D is claimed it no longer ranks first, so the next Refresh returns it to its usual place and it drops out of view again. That seems right to me, as the row then goes to a quest still in progress. Tests should pin down the four-quest case with the option on and off, the canClaim false case, two claimable quests keeping their order relative to each other, and the list handed out by the manager being unchanged after a Refresh.

@@ -23,6 +23,10 @@
 
         public Color questColor = Color.white;
         public Color finishedQuestColor = Color.green;
+
+        // When set, quests whose reward can be claimed here take the first rows, so that a panel
+        // with too few rows does not hide them. Otherwise the quest manager's order is kept.
+        public bool claimableQuestsFirst = false;
 
         private QuestManager questManager;
         private bool canClaim;
@@ -52,6 +56,10 @@
         {
             QuestListItemSlideViewModel[] rows = GetComponentsInChildren<QuestListItemSlideViewModel>(true);
             List<QuestModel> quests = questManager == null ? new List<QuestModel>() : questManager.GetAcceptedQuests();
+            if (claimableQuestsFirst)
+            {
+                quests = OrderClaimableFirst(quests);
+            }
 
             // With 3 rows and 2 quests, rows 0 and 1 are filled and row 2 gets the placeholder.
             // Quests beyond the row count are not shown.
@@ -70,12 +78,27 @@
             }
         }
 
+        private bool IsClaimable(QuestModel quest)
+        {
+            return canClaim && quest.finished && !quest.claimed;
+        }
+
+        private List<QuestModel> OrderClaimableFirst(List<QuestModel> quests)
+        {
+            // Builds a new list, because the given one may belong to the quest manager. Within
+            // both groups the quests keep their relative order, so rows do not jump around
+            // between refreshes.
+            List<QuestModel> ordered = quests.FindAll(quest => IsClaimable(quest));
+            ordered.AddRange(quests.FindAll(quest => !IsClaimable(quest)));
+            return ordered;
+        }
+
         private void Fill(QuestListItemSlideViewModel row, QuestModel quest)
         {
             // claimable is fixed when the row is filled. The click handler captures it, so the
             // button acts on the state as of the last Refresh. A finished, unclaimed quest reads
             // CLAIM_REWARD; any other quest reads, for example, "3/5".
-            bool claimable = canClaim && quest.finished && !quest.claimed;
+            bool claimable = IsClaimable(quest);
             string buttonText = claimable ? Language.Get("CLAIM_REWARD") : quest.progress + "/" + quest.target;
 
             // The fill ratio is progress over target as a float, so 3 of 5 gives 0.6. A target of
